Replies from the payment gateway that list no transactions are handled wrongly. Looking up an order or transaction that comes back with an empty transaction list is reported as found, with code 0. A capture or refund with an empty list fails with an exception, and one with no transactions element hides a refusal behind "Unknown error...". Lookups without any transaction should give the existing not-found result. Refused captures and refunds should give code 2, the gateway's result text and the merchant error message; any other capture or refund reply without a transaction should read "Unknown error...".

The four mappings for capture, refund, transaction lookup and payment lookup all decide whether a reply is usable with the same condition: Body is not null and Body.Transactions is not null. That only says the container element came back. It says nothing about whether there is a single transaction inside it, and the container and its content are different questions when the reply is XML. An empty Transactions element deserializes to a container object, so the condition holds and the code goes on as though it had data.

In the two lookups the effect is a false positive. The success branch sets BrokerStatusCode to 0 and the reason to "Transaction info received" right after the condition, without looking at any entry. An order number the gateway does not know, answered with an empty list, is therefore reported as found. That is the worse half of the problem, because nothing fails and the caller has no hint that the answer is hollow.

In capture and refund the effect is an exception. Capture sorts Transactions.Transaction by CreatedDate and calls First, and the comment there already says that First throws InvalidOperationException on an empty list. The refund mapping very likely does the same under its matching condition, since it also copies amounts from a transactionInfo. The exception leaves the method before the c5 block, so that system gets no file for exactly the reply someone would want to inspect.

There is a third case beside these. When the Transactions element is absent altogether, capture and refund drop into the else branch and set the text to "Unknown error...", whatever the Body says. A gateway that refuses a capture has little reason to list a transaction, so a Body with an error result and a MerchantErrorMessage but no transactions is a plausible reply. Today its explanation is thrown away, although the response object holds it.

Take a lookup whose reply has a Body with an empty Transactions element. Under the present condition both null checks pass and the status ends with code 0 and OK. With the condition asking for at least one entry, the same reply takes the other branch and ends with 42 and error, which is what the transaction lookup already promises for anything that is not a success. A reply with one transaction still satisfies the condition and gets 0 as before.

Now take a capture with CaptureResult "Error", MerchantErrorMessage "Amount too high" and an empty Transactions element. At present BrokerStatusText becomes "Error" and then First throws, so the caller receives an exception in place of a status. Under the new lines the text is "Error", the reason is "Amount too high" and the code is 2. If the Transactions element is missing entirely, the present result is "Unknown error..." and the new one is the same refusal as for the empty list, which is right, as the two replies mean the same thing.

I want one definition of having transactions, so I put it in a small private method, HasTransactions, and use it in all four conditions. It checks the Body, the container, the inner collection and finally that the collection has an entry. The inner null check matters because whether an empty element leaves a null or an empty collection depends on how the model declares it, and I do not want the mapping to rest on that. With a null collection the present OrderByDescending call would throw too, only with a different exception.

Replacing First with FirstOrDefault is the obvious smaller step, but it does not solve much. The amounts and the transaction status are read from the entry, so every one of those reads would need its own guard, and the lookups would still report an empty list as found. Catching the exception around the mapping is worse, because it would hide other faults and still lose the gateway's message. Deciding up front whether there is a transaction keeps the normal branch as it is.

For the branch without transactions, capture and refund differ only in which result string they read, CaptureResult or Result. I pass that string to a second private method, MapMissingTransactions. It recognises "error" regardless of casing, the way the success comparison does, and fills in text, reason and code 2. I use a null-conditional read of the Body at the call, so a reply with no Body passes null and falls through to "Unknown error..." as it does today.

A success result without any transaction needs a decision. I do not turn it into code 0: there is no transaction status to give as a reason and no amount to confirm what was captured or refunded. It is treated like any other result that is not an error, so the text is "Unknown error..." and the code stays as the method set it earlier, probably -1 as in the lookups. For an absent element that is the present behaviour, and for an empty list it replaces the exception. The amounts are also left alone in this branch, since there is nothing to copy.

The public signatures do not move, and the provider is still constructed with just the test mode flag, which is how the factory creates it. What callers will notice is confined to replies without transactions: a lookup that used to say 0 can now say 42, and a capture or refund that used to throw now returns a status and reaches the c5 block. Any caller that treats a code 0 lookup as proof that the order exists only becomes more correct. The comment about First throwing and the summary of the transaction lookup both need new wording, because they describe the old condition.

Tests should pin the lookups with an empty Transactions element and with one entry, expecting 42 and 0. For capture and refund they should cover an error result with an empty element and with no element, expecting code 2 and the merchant message in both, and a success result with an empty element, expecting "Unknown error...". A capture with two transactions of different CreatedDate is worth keeping beside them, to show that the newest one still supplies the reason and the amounts. All of these can set PSPResponse directly, so no gateway is needed.

@@ -564,11 +564,11 @@
 
             status.SubPaymentProvider = subPaymentProvider;
 
-            if (res.Body != null && res.Body.Transactions != null)
+            if (HasTransactions(res))
             {
                 status.BrokerStatusText = res.Body.CaptureResult == null ? "" : res.Body.CaptureResult;
 
-                // First throws InvalidOperationException on an empty Transaction list; with
+                // HasTransactions ensures at least one entry, so First always finds one; with
                 // several entries, the one with the latest CreatedDate supplies the reason and
                 // amounts.
                 var transactionInfo = res.Body.Transactions.Transaction.OrderByDescending(x => x.CreatedDate).First();
@@ -590,7 +590,8 @@
             }
             else
             {
-                status.BrokerStatusText = "Unknown error...";
+                // A refused capture may list no transaction, but its result and message still count.
+                MapMissingTransactions(status, res, res.Body?.CaptureResult);
             }
 
             if (systemID.ToLower() == "c5")
@@ -606,8 +607,9 @@
         }
 
         /// <summary>
-        /// Success here needs only a Body with Transactions, giving 0 and OK; anything else gives
-        /// 42 and error, and no result string is read.
+        /// Success here needs a Body that lists at least one transaction, giving 0 and OK; anything
+        /// else, including an empty Transactions element, gives 42 and error. No result string is
+        /// read.
         /// </summary>
         public PaymentBrokerStatus ProcessGetTransactionInfoResponse(PaymentBrokerStatus status, string systemID, string dataset, bool testmode, string ERPordernumber)
         {
@@ -621,7 +623,7 @@
 
             status.OrderNumber = ERPordernumber;
 
-            if (res.Body != null && res.Body.Transactions != null)
+            if (HasTransactions(res))
             {
                 status.BrokerStatusCode = 0;
                 status.BrokerStatusReason = "Transaction info received";
@@ -663,7 +665,7 @@
 
             status.OrderNumber = ERPordernumber;
 
-            if (res.Body != null && res.Body.Transactions != null)
+            if (HasTransactions(res))
             {
                 status.BrokerStatusCode = 0;
                 status.BrokerStatusReason = "Transaction info received";
@@ -703,7 +705,7 @@
             status.OrderNumber = ERPordernumber;
 
 
-            if (res.Body != null && res.Body.Transactions != null)
+            if (HasTransactions(res))
             {
                 status.BrokerStatusText = res.Body.Result == null ? "" : res.Body.Result;
 
@@ -726,7 +728,8 @@
             }
             else
             {
-                status.BrokerStatusText = "Unknown error...";
+                // A refused refund may list no transaction, but its result and message still count.
+                MapMissingTransactions(status, res, res.Body?.Result);
             }
 
             if (systemID.ToLower() == "c5")
@@ -738,6 +741,38 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// True only when the reply lists at least one transaction. A Transactions element can be
+        /// present but empty, so its mere presence does not count.
+        /// </summary>
+        private static bool HasTransactions(AltaPayResponse res)
+        {
+            return res.Body != null
+                && res.Body.Transactions != null
+                && res.Body.Transactions.Transaction != null
+                && res.Body.Transactions.Transaction.Any();
+        }
+
+        /// <summary>
+        /// Maps a capture or refund reply that lists no transaction. An "error" result, compared
+        /// case-insensitively, gives 2 and the merchant error message. Anything else, including
+        /// "success", cannot be confirmed without a transaction, so it gets a fixed text and keeps
+        /// the code already set. The amounts are left untouched.
+        /// </summary>
+        private static void MapMissingTransactions(PaymentBrokerStatus status, AltaPayResponse res, string? result)
+        {
+            if (result != null && result.ToLower() == "error")
+            {
+                status.BrokerStatusText = result;
+                status.BrokerStatusReason = res.Body.MerchantErrorMessage;
+                status.BrokerStatusCode = 2;
+            }
+            else
+            {
+                status.BrokerStatusText = "Unknown error...";
+            }
         }
 
         /// <summary>
